After Close returns, the background send task can still wake from its sleep, flush, and pull stored failures back into the in-memory list. Nothing will ever send that list again, so those events can be lost. A cycle that wakes after Close should do nothing.

RequestMessage loops on _isRun, but it reads the flag only at the top of each iteration, before a sleep of a full _requestInterval. Close sets _isRun to false, does its own final flush or stores the leftovers, and then calls _failDataHelper.Close(). The loop is usually in the middle of its sleep at that moment. When it wakes, it still calls Flush. If _isFlushSuccess is true, it also calls DequeueData on the helper that has already been closed and pushes the result into _list through AddMessage. The consumer is stopped by then, so that data stays in memory and is never sent or stored again. The field comment on _isRun even admits that one more flush can run after Close.

A concrete case: ServerConsumer(5) stores 5000 ms, and Close is called 2 seconds after construction. Today the task wakes at 5 seconds and calls Flush. The list is empty, so it returns, and _isFlushSuccess stays true. The task then dequeues stored failures and re-adds them to a list nobody drains. After the fix, the task wakes at 5 seconds, sees _isRun is false, and leaves the loop without touching the list or the helper.

I re-check the flag right after the sleep and break out if it is cleared. I also require it before re-queueing failures, because Close may run while a Flush is in progress. Wrapping the loop body in _lock is the other option the code suggests. It would block Send callers during serialization and network I/O, which Flush deliberately avoids by working on a detached copy. A dedicated lock shared with Close would also work, but it means restructuring Close.

I also mark _isRun volatile so the background thread reliably sees the write made by the thread calling Close. I rewrite the comment on the field, because its claim about an extra flush is no longer true for a cycle that wakes after Close. One narrow case remains: a Flush that has already started before Close still finishes its send. A test should close a consumer before its first interval, wait past the interval, and check that stored failures are still in the helper. The helper's storage is probably shared between instances, so a second consumer created afterwards should not have its data drained by the first one's task.

@@ -22,10 +22,10 @@
         private readonly long _requestInterval;
 
         /// <summary>
-        /// Cleared by Close, but the loop checks it only after sleeping and flushing, so one more
-        /// flush can run after Close.
+        /// Cleared by Close. The loop re-checks it after every sleep, so a cycle that wakes after
+        /// Close neither flushes nor re-queues stored failures.
         /// </summary>
-        private bool _isRun;
+        private volatile bool _isRun;
         private object _lock = new object();
         private FailDataHelper _failDataHelper;
         /// <summary>
@@ -156,11 +156,15 @@
                 // Sleeping first means the first send happens one full interval after
                 // construction.
                 Thread.Sleep(TimeSpan.FromMilliseconds(_requestInterval));
+                // Close performs the final flush itself; once it has run, this task must not send
+                // or pull data out of the already closed FailDataHelper.
+                if (!_isRun)
+                    break;
                 this.Flush();
 
                 // Stored failures are only re-queued after a success, so they are not resent while
-                // sends keep failing.
-                if (this._isFlushSuccess)
+                // sends keep failing, and never after Close, since nothing would send them again.
+                if (this._isFlushSuccess && _isRun)
                 {
                     IEnumerable<Dictionary<string, object>> enumerable = this._failDataHelper.DequeueData();
                     if (enumerable != null && enumerable.Any())
